Opening a company's website does nothing, and says nothing, when the address was typed without a scheme, because the bare text is handed over as a file name. Such addresses should open as http web addresses, and stray spaces around an address should not matter. While the address is blank, the command should be unavailable. Addresses with a scheme and full file paths must keep opening as today.

OpenWebsite passes its url unchanged to a new ProcessStartInfo, so the text becomes a file name and the operating system decides what it means. That works when the text starts with a scheme. People often leave the scheme out, though, and then the system probably looks for a file of that name, finds none and throws. The catch block drops the exception, so the user clicks and sees nothing. A blank address ends the same way, and OpenWebsiteCommand offers itself regardless because it is built with an execute delegate only.

I want to fix what is handed over rather than report the failure. A message in the catch block would only tell the user to type something the program can supply itself. Rewriting the text in the Website property would also work, but it would change what gets saved, and that is more than opening a page calls for. So the address is completed just before the process starts, and the entry keeps exactly what was typed. I choose http over https because a site that serves only http would otherwise fail, while one that prefers https can redirect.

The delicate part is recognising a scheme. Looking for a colon is not enough, since a host with a port has one too. Uri.TryCreate is tempting, but it can take the host in that form for a scheme, and it rejects half-typed addresses, which would then gain a second prefix. I therefore look at the text before the first colon: it counts as a scheme if it is a valid scheme name and contains no dot. A drive letter passes that test, so a full local path stays as it is, and a path starting with two backslashes is let through explicitly. One limit remains: a dotless host with a port, such as localhost:8080, still reads as a scheme and is passed on as it is today.

Take "shop.example:8080". Now that exact text is the file name; afterwards the dot before the colon rules out a scheme, and "http://shop.example:8080" is started. " https://shop.example " currently goes out with its spaces and will go out trimmed, with no prefix. A bare relative file name would now be read as a host, which suits a field meant for a website.

For blank input, the command gets a can-execute check using string.IsNullOrWhiteSpace, so a bound button is greyed out for null, empty or all-space text instead of accepting a click that leads nowhere. Tests should pin CanExecute for those three values and for a normal address. They should also cover the completed address for a plain host, a host with a port, a mailto address, a drive path and a network path. The catch stays, because a complete address can still fail to open.

@@ -98,24 +98,46 @@
         #region Commands
 
         /// <summary>
-        /// Gets the <see cref="ICommand"/> that will open the website url
+        /// Gets the <see cref="ICommand"/> that will open the website url.
+        /// It cannot be executed while the url is blank.
         /// </summary>
-        public ICommand OpenWebsiteCommand => new RelayCommand<string>(o => OpenWebsite(o));
+        public ICommand OpenWebsiteCommand => new RelayCommand<string>(
+            o => OpenWebsite(o),
+            o => !string.IsNullOrWhiteSpace(o));
         /// <summary>
         /// Opens the website url
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenWebsite(string url)
         {
-            // Any exception from starting the process is caught and dropped, so a missing or
-            // unopenable address leaves the view as it was with no message.
+            // Any exception from starting the process is caught and dropped, so an unopenable
+            // address leaves the view as it was with no message.
             try
             {
-                // The url alone is the file name of the new ProcessStartInfo, so what opens it is
-                // left to the operating system.
-                Process.Start(new ProcessStartInfo(url));
+                // The completed address is the file name of the new ProcessStartInfo, so what
+                // opens it is left to the operating system.
+                Process.Start(new ProcessStartInfo(ToWebAddress(url)));
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Trims the url and puts "http://" in front of it when it has no scheme
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToWebAddress(string url)
+        {
+            var address = url.Trim();
+
+            // A dot before the first colon means a host with a port, not a scheme. The letter of
+            // a drive counts as a scheme here, which leaves full local paths untouched.
+            var colon = address.IndexOf(':');
+            var hasScheme = colon > 0
+                && address.IndexOf('.', 0, colon) < 0
+                && Uri.CheckSchemeName(address.Substring(0, colon));
+            var isNetworkPath = address.StartsWith(@"\\", StringComparison.Ordinal);
+
+            return hasScheme || isNetworkPath ? address : "http://" + address;
         }
         #endregion Commands
 
